When the information page fails to fill one of its five status entries from the device's status bits, nothing records which bit was being read. The resulting exception alone need not name it, which makes a device whose status lacks an expected bit slow to diagnose. Such a failure should leave a trace message naming the bit and the error. Displayed values and the exception itself must stay as they are.

The two status groups at the bottom of the page are filled by five direct reads of the form `_ekipUp.Status.Bits["..."].DisplayValue`. Each is a chain of several steps driven by a string name, so a misspelt or absent bit only shows up at run time. Whether the `Bits` indexer throws or returns null for an unknown name still has to be checked. If it returns null, the failure is a bare `NullReferenceException` from a method that reads five bits in a row, and the message says nothing about which one. The supply entry makes this worse, because `SupplyFromEkipSupply` is filled from `SupplyFromVaux`, so even someone who spots the empty entry may look for the wrong name.

I want the bit name recorded at the moment of failure. One try block around all five reads would need a separate variable to remember the current name, so I prefer a small private method, `fillFromStatusBit`, that takes the entry and the bit name and does a single read and assignment. The name is then at hand in the catch block. Having it assign the value itself, instead of returning it, keeps the assignment exactly as typed today. For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no logging setup that I would have to assume; I write the namespace out in full, as it is needed in just one place.

The method must not swallow the error. Leaving an entry blank would be a change in what the user sees, and could pass for a real device state. So it writes the message and uses a plain `throw;`, which lets the same exception object continue to whoever handles it now. The catch covers the whole chain, including a null `Status` and a `DisplayValue` getter that throws, so the message says the bit could not be shown and does not claim that it is missing. The exception type and message complete the picture.

Take a device that has `OperatingMode`: under the present lines the entry gets that bit's `DisplayValue`, and under the new ones it gets the same value with no trace output. Now take one where `SupplyFromVaux` is absent and the indexer returns null. Today a `NullReferenceException` leaves the method with no bit named. Afterwards the same exception leaves it, but an error starting with `Information page: status bit "SupplyFromVaux" could not be shown (NullReferenceException:` is traced first.

If the page is refreshed repeatedly while a bit is unreadable, each attempt writes one line, which matches one exception per attempt. The page is created with `device as EkipUp`, so a device of another type arrives as null; that case probably fails earlier in the same update and is not what this addresses. A test should attach a trace listener, check that a good status produces no output, and check that a missing bit yields one error naming it while the exception still reaches the caller.

@@ -55,6 +55,27 @@
                 }
 
                 return _ekipUp.Information;
+            }
+        }
+
+        /// <summary>
+        /// Sets the entry's Value to the DisplayValue of the named status bit. If that fails, the bit
+        /// name and the error are written to the trace, and the same exception then goes on to the
+        /// caller.
+        /// </summary>
+        private void fillFromStatusBit(Info info, string bitName)
+        {
+            try
+            {
+                info.Value = _ekipUp.Status.Bits[bitName].DisplayValue;
+            }
+            catch (System.Exception exception)
+            {
+                // The exception alone need not say which of the bits was being read.
+                System.Diagnostics.Trace.TraceError(
+                    "Information page: status bit \"{0}\" could not be shown ({1}: {2})",
+                    bitName, exception.GetType().Name, exception.Message);
+                throw;
             }
         }
 
@@ -284,9 +305,9 @@
             #region 左侧下方的信息集合
 
             // Each status entry shows the DisplayValue of the status bit looked up by name.
-            _statusInfoBottomLeft["OperatingMode"].Value = _ekipUp.Status.Bits["OperatingMode"].DisplayValue;
-            _statusInfoBottomLeft["TestUnitStatus"].Value = _ekipUp.Status.Bits["TestUnitStatus"].DisplayValue;
-            _statusInfoBottomLeft["TripCommand"].Value = _ekipUp.Status.Bits["TripCommand"].DisplayValue;
+            fillFromStatusBit(_statusInfoBottomLeft["OperatingMode"], "OperatingMode");
+            fillFromStatusBit(_statusInfoBottomLeft["TestUnitStatus"], "TestUnitStatus");
+            fillFromStatusBit(_statusInfoBottomLeft["TripCommand"], "TripCommand");
 
             #endregion 左侧下方的信息集合
 
@@ -294,9 +315,8 @@
 
             // The Ekip Supply entry is filled from the bit named SupplyFromVaux, not from a bit
             // with the entry's own name.
-            _statusInfoBottomRight["SupplyFromEkipSupply"].Value = _ekipUp.Status.Bits["SupplyFromVaux"].DisplayValue;
-            _statusInfoBottomRight["SupplyFromTestConnector"].Value =
-                _ekipUp.Status.Bits["SupplyFromTestConnector"].DisplayValue;
+            fillFromStatusBit(_statusInfoBottomRight["SupplyFromEkipSupply"], "SupplyFromVaux");
+            fillFromStatusBit(_statusInfoBottomRight["SupplyFromTestConnector"], "SupplyFromTestConnector");
 
             #endregion 右侧下方的信息集合
         }
